Persistency is counted per call, so an atlas or sprite stays persistent until every SetPersistent has been matched by a RemovePersistency. A caller that drops a whole atlas, or resets the cache, has no way to release everything at once, and it cannot recover counts that were never paired. An IAtlasIgloo call can also land under a different name if the best resolution changes in between. Per-atlas sprite counters also pile up, because they are never dropped. We need a way to release an atlas, one or more sprites, or everything, whatever the counts. Empty sprite counters should go away.

The controller keeps two kinds of counts. m_PersistentAtlases is a PersistencyCounterMap<string> keyed by atlas name. m_PersistentSprites maps each atlas name to its own PersistencyCounterMap<string> of sprite names. Every Set adds one to a count. Every Remove takes one away and deletes the key when the count reaches zero. IsSet then only has to check whether the key is present. The scheme is sound as long as callers pair their calls exactly, and the header comment says they must.

The weak spot is that pairing is the only way out. The counter map has Set, Remove and IsSet, and nothing else. If a cache handle is torn down, or the whole cache is reset, the owner would have to replay one RemovePersistency for every SetPersistent that ever happened. Usually it does not know how many there were. A single missed release leaves the atlas persistent for the rest of the session.

There is also a way for counts to stick even when callers pair correctly. GetCurrentAtlasName reads the atlas data at ResolutionManager.BestResolutionIndex as it stands at each call. If that index changes between a SetPersistent( IAtlasIgloo ) and the matching RemovePersistency( IAtlasIgloo ), the release resolves to another name. The original count is then never touched. By-name release of everything is the only practical recovery, so I will say so in the comment inside GetCurrentAtlasName.

The sprite side has a smaller leak. SetPersistent( string, string ) creates a per-atlas counter on first use, and its comment states plainly that the counter is kept after all sprites are removed. RemovePersistency( string, string ) decrements through the inner map and stops there. An application that cycles through many atlases keeps one empty dictionary for each, forever. It is not a correctness problem, because IsPersistent( string, string ) answers false for an empty map just as it does for a missing one. Still, it is growth with no purpose.

My plan has three parts. First, the counter map gains a way to drop one key whatever its count, a way to empty itself, and an IsEmpty property. Second, the controller gains ClearPersistency overloads that mirror the existing shape. ClearPersistency( string ) drops the atlas entry and the atlas's whole sprite counter. ClearPersistency( string, string ) drops one sprite whatever its count. ClearPersistency( string, IList<string> ) loops over a list with the same null-or-empty early return the other list overloads use. Each one has an IAtlasIgloo twin that resolves the name through GetCurrentAtlasName and does nothing if no name is found. Third, ClearAllPersistency empties both structures.

I chose new methods over changing what RemovePersistency does. RemovePersistency is the counted release that the interface promises and that other code already relies on. Making it drop the whole entry would break every caller that legitimately stacks several SetPersistent calls for shared images. A flag argument on RemovePersistency would double the overload set and make the counted path harder to read. I also considered exposing the raw counts so callers could loop Remove until zero. That pushes the work onto every caller and still fails when the name has moved because the resolution changed.

ClearPersistency( string ) clears both the atlas count and the sprite counter for that atlas. The reason is that releasing an atlas as a whole should leave nothing of it behind. RemovePersistency( string ) touches only the atlas-level count, and that stays exactly as it is. The asymmetry is intended, and the doc comment on the new method says so. Anyone who wants to drop only the atlas-level entry can still pair RemovePersistency calls.

Pruning fits in the same places. After RemovePersistency( string, string ) decrements, it checks IsEmpty and removes the atlas key from m_PersistentSprites. ClearPersistency( string, string ) does the same after dropping its sprite. SetPersistent( string, string ) already recreates the counter on demand through TryGetValue, so pruning costs nothing on the next use. The comment there that promises the counter is kept becomes false and has to be rewritten. The summary on m_PersistentSprites and the file header also get a sentence each about pruning and the Clear methods.

Here is an example. Suppose SetPersistent("atlas", "a") is called twice, then RemovePersistency("atlas", "a") once. Today, and after the change, the inner count for "a" is 1 and IsPersistent("atlas", "a") is true. Today the only way to make it false is a second RemovePersistency. After the change, ClearPersistency("atlas", "a") drops "a" at once, the inner map is empty, and the key "atlas" leaves m_PersistentSprites. IsPersistent("atlas", "a") then returns false because TryGetValue fails.

A second example: SetPersistent("atlas", "s") followed by RemovePersistency("atlas", "s"). Today m_PersistentSprites still holds "atlas" with an empty counter. After the change the key is gone. IsPersistent("atlas", "s") is false either way, so the existing test that does a set, a remove and then queries the same pair gets the same answers it gets today.

Edge cases. Clearing a name that was never set does nothing, because Dictionary.Remove on a missing key simply returns false, and the sprite overloads return early when TryGetValue fails. Null names behave like the existing methods: Dictionary.Remove( null ) throws, as Set and TryGetValue with null already do, so I add no new guard. The list overload ignores null or empty lists like its siblings. A duplicate name in the list is harmless, since the second clear finds nothing. The overload ambiguity of passing a bare null already exists for SetPersistent and RemovePersistency, and the new overloads add nothing new there.

The new members are all additions on the class. ICachePersistencyController lives elsewhere and I leave it untouched. The registration site that does new CachePersistencyController() keeps compiling. Callers that want the Clear methods will need the concrete type or a later interface extension, and that is fine for now.

Tests should pin down several things. Clearing a sprite that was set twice makes IsPersistent false in one call. ClearPersistency( string ) makes both the atlas-level and the sprite-level queries false. ClearAllPersistency resets every atlas. A later SetPersistent after any clear starts again from a count of 1, so one RemovePersistency makes it false. Clearing an unknown atlas or sprite throws nothing. Finally, the existing counted behaviour stays the same: two sets and one remove still leave the entry persistent.

I will leave the ordering and the counting semantics of Set and Remove as they are, and also the way GetCurrentAtlasName picks the resolution. Changing which resolution names an atlas could change which cache entries count as persistent, and that is a separate decision. The comment only documents the hazard and points at the by-name clear.

@@ -4,6 +4,10 @@
  * call adds one count and each RemovePersistency call takes one away. An entry stays persistent
  * until its count is back to zero, so the calls must be paired. Overloads that take an IAtlasIgloo
  * first resolve its atlas name; if no name is found they do nothing, or return false.
+ *
+ * The ClearPersistency and ClearAllPersistency methods drop entries whatever their counts. They are
+ * for callers that release an atlas, some sprites, or the whole cache at once and cannot pair every
+ * call. A per-atlas sprite counter is dropped as soon as its last sprite is released.
  */
 using System.Collections.Generic;
 using BelmeZa.AtlasMaker.Bridge;
@@ -44,12 +48,23 @@
 		}
 
 		public bool IsSet( T aEntry ) { return m_EntryMap.ContainsKey( aEntry ); }
+
+		public void Clear( T aEntry )
+		{
+			// Drops the entry whatever its count, so it is no longer set after a single call.
+			m_EntryMap.Remove( aEntry );
+		}
+
+		public void ClearAll() { m_EntryMap.Clear(); }
+
+		public bool IsEmpty { get { return m_EntryMap.Count == 0; } }
 	}
 
 	private readonly PersistencyCounterMap<string> m_PersistentAtlases = new PersistencyCounterMap<string>();
 	/// <summary>
 	/// Maps an atlas name to a counter of its sprite names. Sprite persistency is checked
-	/// separately from atlas persistency.
+	/// separately from atlas persistency. A counter is dropped once none of its sprites is
+	/// persistent any more, so released atlases leave nothing behind.
 	/// </summary>
 	private readonly Dictionary<string, PersistencyCounterMap<string>> m_PersistentSprites = new Dictionary<string, PersistencyCounterMap<string>>();
 
@@ -64,8 +79,8 @@
 		if ( !m_PersistentSprites.TryGetValue( aAtlasName, out entry ) )
 		{
 			entry = new PersistencyCounterMap<string>();
-			// The per-atlas counter is created on first use and is kept even after all of its
-			// sprites have been removed.
+			// The per-atlas counter is created on first use and is dropped again once its last
+			// sprite is removed or cleared.
 			m_PersistentSprites.Add( aAtlasName, entry );
 		}
 		entry.Set( aSpriteName );
@@ -93,6 +108,8 @@
 		// An atlas with no sprite entries has nothing to remove.
 		if ( !m_PersistentSprites.TryGetValue( aAtlasName, out persistencyCounterMap ) ) return;
 		persistencyCounterMap.Remove( aSpriteName );
+		// Drop the per-atlas counter once no sprite of the atlas is persistent any more.
+		if ( persistencyCounterMap.IsEmpty ) m_PersistentSprites.Remove( aAtlasName );
 	}
 
 	public void RemovePersistency( IAtlasIgloo aAtlas, IList<string> aSpriteNames ) { string name = GetCurrentAtlasName( aAtlas ); if ( !string.IsNullOrEmpty( name ) ) RemovePersistency( name, aSpriteNames ); }
@@ -102,6 +119,45 @@
 		if ( aSpriteNames == null || aSpriteNames.Count == 0 ) return;
 
 		for ( var i = 0; i < aSpriteNames.Count; i++ ) RemovePersistency( aAtlasName, aSpriteNames[i] );
+	}
+
+	public void ClearPersistency( IAtlasIgloo aAtlas ) { string name = GetCurrentAtlasName( aAtlas ); if ( !string.IsNullOrEmpty( name ) ) ClearPersistency( name ); }
+
+	/// <summary>
+	/// Drops the atlas entry and every sprite entry of the atlas, whatever their counts. Use it when the
+	/// atlas is released as a whole and the paired RemovePersistency calls will not come.
+	/// </summary>
+	public void ClearPersistency( string aAtlasName )
+	{
+		m_PersistentAtlases.Clear( aAtlasName );
+		m_PersistentSprites.Remove( aAtlasName );
+	}
+
+	public void ClearPersistency( IAtlasIgloo aAtlas, string aSpriteName ) { string name = GetCurrentAtlasName( aAtlas ); if ( !string.IsNullOrEmpty( name ) ) ClearPersistency( name, aSpriteName ); }
+
+	/// <summary> Drops a single sprite entry of the atlas, whatever its count. </summary>
+	public void ClearPersistency( string aAtlasName, string aSpriteName )
+	{
+		PersistencyCounterMap<string> persistencyCounterMap;
+		if ( !m_PersistentSprites.TryGetValue( aAtlasName, out persistencyCounterMap ) ) return;
+		persistencyCounterMap.Clear( aSpriteName );
+		if ( persistencyCounterMap.IsEmpty ) m_PersistentSprites.Remove( aAtlasName );
+	}
+
+	public void ClearPersistency( IAtlasIgloo aAtlas, IList<string> aSpriteNames ) { string name = GetCurrentAtlasName( aAtlas ); if ( !string.IsNullOrEmpty( name ) ) ClearPersistency( name, aSpriteNames ); }
+
+	public void ClearPersistency( string aAtlasName, IList<string> aSpriteNames )
+	{
+		if ( aSpriteNames == null || aSpriteNames.Count == 0 ) return;
+
+		for ( var i = 0; i < aSpriteNames.Count; i++ ) ClearPersistency( aAtlasName, aSpriteNames[i] );
+	}
+
+	/// <summary> Drops every atlas and sprite entry, for example when the whole cache is reset. </summary>
+	public void ClearAllPersistency()
+	{
+		m_PersistentAtlases.ClearAll();
+		m_PersistentSprites.Clear();
 	}
 
 	public bool IsPersistent( IAtlasIgloo aAtlas ) { string name = GetCurrentAtlasName( aAtlas ); return !string.IsNullOrEmpty( name ) && IsPersistent( name ); }
@@ -120,7 +176,8 @@
 		if ( aAtlas == null ) return null;
 
 		// The name is read from the atlas data at ResolutionManager.BestResolutionIndex, using the
-		// value of that index at the time of each call.
+		// value of that index at the time of each call. If the index changes between a set and its
+		// matching remove, the counts stay under the old name; clearing by name releases them.
 		var atlasData = RuntimeBridge.Self.External.GetAtlasData(aAtlas, ResolutionManager.BestResolutionIndex);
 
 		return  atlasData == null ? null : atlasData.name;
